The percent label beside the search trackbar starts at "100%" and stays there wherever the thumb is, so it tells the user something false. There is also no way to see which time the thumb stands for. The label should follow the thumb, start at 0% and reach 100% only at the very end. Resting the mouse on the trackbar should show the date and time of the current position, but only while a channel is set. Forms should be able to switch that time hint off; it is on by default. Events and position handling must stay as they are.

The label is given the text "100%" when the control is built, and the handler that runs whenever the trackbar value changes stores a new position without touching the label. A user who drags the thumb to the middle of the range therefore still reads "100%". The label is also deliberately brought to the front so that it stays visible over the trackbar, which makes the wrong figure hard to miss.

The second gap is the time itself. The purpose of this control is to pick a moment between beginDate and endDate, and the handler already turns the thumb into a DateTime on each change. That value is kept in playbackTrackerPosition, but this control never puts it in front of the user. A correct percentage helps, yet for a long range it is a poor substitute for a date and time.

For the percentage I take the thumb and not the stored position. The label sits beside the trackbar and should agree with what the eye sees there. A ratio of the stored position to the range would need its own guard for a range of zero length, and could fall outside 0 to 100 if the range were replaced while an older position was still stored. The trackbar's own value over its Maximum has neither problem.

I round down with integer division. On the 0..600 scale, value 300 gives 30000 / 600, so "50%", and value 599 gives 59900 / 600, which is 99 after truncation. Only 600 gives "100%". Rounding to nearest would announce 100% a few steps early, while there is still something left to play forward. At the present, all three of these thumb values leave the label at "100%".

For the time I use the stored position, since that is the exact moment the control holds and hands out. The two sources differ in one real case. The PlaybackTrackerPosition setter truncates to a trackbar step, and its comment gives the example of 100 s into a 3600 s range landing on step 16, whose own time is 96 s. If the thumb is already on step 16, the value does not change and the exact 100 s remains stored.

In concrete terms, take a range from 12:00:00 to 13:00:00 with the thumb on step 16 and set the position to 12:01:40. The label should read "2%", because 1600 / 600 truncates to 2, and the hint should read 12:01:40. If the thumb comes from another step instead, the change handler overwrites the position with 12:01:36, and the hint shows that. In both cases the hint repeats what is stored, and the storing itself does not change.

That case also shows why refreshing from the change handler alone is not enough. When the position moves inside a single step the trackbar raises nothing, so the setter has to refresh after it assigns Value. When the value does change, the refresh simply happens twice, and the second pass finds the same texts and writes nothing.

The change handler needs a slight reshaping. It returns early when the stored position already equals the time of the thumb, which is probably the normal situation during a user's scroll, if the Scroll handler has stored the position just before. A refresh placed after that return would be skipped exactly when the user is dragging. I keep the comparison, but let it guard only the assignment, so that the refresh always runs. A zero-length range benefits as well, because there every thumb value maps to the same time and yet the label should still move.

The Channel setter is the next place. Its closing comment says that a tracker event reports the new channel at a recomputed position, so the time can change while the thumb stays still. The channel also decides whether a hint makes sense at all. I refresh right after the channel is assigned and before the event goes out, so that a handler which looks at the control finds label and hint up to date.

Without a channel the position means nothing to the user; before any range is set it is merely the starting date. I therefore show no hint while channel is below zero. ResetTrackerToDefaultValue writes -1 and then sets Value to 0, and if the thumb is already at 0 no change is raised. An explicit refresh at the end of that method is needed, or the hint of the former channel would linger.

I choose a ToolTip on the trackbar over putting the time into the label. The label shares its space with the end of the trackbar, and a full date and time would cover the thumb or force a new layout. The short general format "G" follows the user's culture and includes seconds. While the mouse button is down I would not count on the hint being displayed, but the percentage moves during the drag, and the time is there when the mouse rests.

The ToolTip is a component, and the components field is declared but set to null. Creating that container in the constructor and handing it to the ToolTip ties the hint's lifetime to the control, provided Dispose treats components in the customary way. Comparing texts before writing keeps frequent position updates from redrawing the label or resetting the hint for nothing.

Some hosts may not want the hint, so it gets a boolean property, ShowPositionTime, true by default and marked so that the designer does not serialize the default. Switching it off clears the hint at once, and switching it on brings it back without waiting for the thumb to move. The dump form creates the control with its parameterless constructor and keeps it in a private field, so it compiles unchanged and simply gains the live label and the hint. The starting text becomes "0%" to match a thumb at the left end.

A test should pin the label at 0, 300, 599 and 600, expecting "0%", "50%", "99%" and "100%". It should also check that the hint is empty before a channel is set, that it equals the stored position after a move within one step, and that it vanishes after a reset with the thumb already at 0 or when the option is turned off. Finally, a subscriber should still receive one tracker event when a channel is set on a stopped control, since refreshing the display raises no event of its own.

@@ -94,6 +94,16 @@
         private GraphicControls.Controls.Buttons.Button buttonPlayFW;
         private System.Windows.Forms.TrackBar trackBarTimeSearch;
         private System.Windows.Forms.Label labelPercent;
+        /// <summary>
+        /// Hint on the trackbar with the date and time of the stored position; filled and cleared
+        /// by UpdatePositionDisplay.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipPosition;
+        /// <summary>
+        /// Backing field of ShowPositionTime; even when true, no hint is shown while there is no
+        /// channel.
+        /// </summary>
+        private bool showPositionTime = true;
         private System.ComponentModel.Container components = null;
 
         public DumpTimeSearch()
@@ -111,6 +121,10 @@
             // the label starts at 338), so it is raised to stay visible.
             labelPercent.BringToFront();
             playbackTrackerPosition = beginDate;
+            // The hint is created inside components, so Dispose releases it together with the
+            // control. It stays empty until a channel is set.
+            components = new System.ComponentModel.Container();
+            toolTipPosition = new System.Windows.Forms.ToolTip(components);
             // Images loaded from the resources assembly replace the NormalImage set by
             // InitializeComponent; each button gets normal, over, pressed and disabled images.
             buttonStop.NormalImage = ResourceHelper.LoadBitmap(ResourcesInterface.Assembly, "Resources.Graphic_Resources.Main_Panel.Shared.Search_Mode.Playback.stop1.jpg");
@@ -249,7 +263,7 @@
             this.labelPercent.Name = "labelPercent";
             this.labelPercent.Size = new System.Drawing.Size(37, 16);
             this.labelPercent.TabIndex = 119;
-            this.labelPercent.Text = "100%";
+            this.labelPercent.Text = "0%";
             this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // DumpTimeSearch
@@ -312,6 +326,9 @@
                     buttonsPlayback_Click(buttonStop, EventArgs.Empty);
                 }
                 channel = value;
+                // The thumb has not moved, so ValueChanged does not fire, but the channel and the
+                // time under the thumb may both be new.
+                UpdatePositionDisplay();
                 // A tracker event then reports the new channel at the recomputed position.
                 GenerateOnTrackerChangedEvent();
             }
@@ -357,8 +374,29 @@
                 // The fraction of the range is scaled to 0..600 and truncated: 100 s into a 3600 s
                 // range gives 16.67, so 16. If the trackbar value changes, its ValueChanged
                 // handler overwrites the stored position with the time of that step, here
-                // beginDate + 96 s.
+                // beginDate + 96 s. If it does not change, the exact time stays stored.
                 trackBarTimeSearch.Value = (int)((value.Subtract(beginDate).TotalSeconds / totalSeconds) * trackBarTimeSearch.Maximum);
+                // A move within one step raises no ValueChanged, so the hint is refreshed here.
+                UpdatePositionDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Whether resting the mouse on the trackbar shows the date and time of the current
+        /// position. The percent label is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the date and time of the current position as a hint on the trackbar.")]
+        public bool ShowPositionTime
+        {
+            get { return showPositionTime; }
+            set
+            {
+                if (showPositionTime == value) return;
+                showPositionTime = value;
+                // Shows or clears the hint at once, without waiting for the thumb to move.
+                UpdatePositionDisplay();
             }
         }
 
@@ -454,8 +492,43 @@
             double totalSeconds = endDate.Subtract(beginDate).TotalSeconds;
             // Re-derives the position from the new trackbar value and skips the write when it
             // already matches; this runs both for user moves and for code that sets Value.
-            if (playbackTrackerPosition == beginDate.AddSeconds(trackBarTimeSearch.Value * (totalSeconds / trackBarTimeSearch.Maximum))) return;
-            playbackTrackerPosition = beginDate.AddSeconds(trackBarTimeSearch.Value * (totalSeconds / trackBarTimeSearch.Maximum));
+            DateTime position = beginDate.AddSeconds(trackBarTimeSearch.Value * (totalSeconds / trackBarTimeSearch.Maximum));
+            if (playbackTrackerPosition != position)
+            {
+                playbackTrackerPosition = position;
+            }
+            // The thumb has moved even when the stored position already matched, so the display is
+            // refreshed in both cases.
+            UpdatePositionDisplay();
+        }
+
+        /// <summary>
+        /// Brings the percent label and the trackbar hint in line with the thumb and the stored
+        /// position. It raises no event and writes only texts that differ, so it is safe to call
+        /// after every change.
+        /// </summary>
+        private void UpdatePositionDisplay()
+        {
+            // The label follows the thumb. Integer division rounds down, so 100% appears only when
+            // the thumb is at the very end: of 600 steps, 599 still gives 99%.
+            int percent = trackBarTimeSearch.Value * 100 / trackBarTimeSearch.Maximum;
+            string percentText = percent.ToString() + "%";
+            if (labelPercent.Text != percentText)
+            {
+                labelPercent.Text = percentText;
+            }
+
+            // The hint shows the stored position, which can be more exact than the trackbar step.
+            // Without a channel the position has no meaning, and an empty text removes the hint.
+            string timeText = string.Empty;
+            if (showPositionTime && channel >= 0)
+            {
+                timeText = playbackTrackerPosition.ToString("G");
+            }
+            if (toolTipPosition.GetToolTip(trackBarTimeSearch) != timeText)
+            {
+                toolTipPosition.SetToolTip(trackBarTimeSearch, timeText);
+            }
         }
 
         private void trackBarTimeSearch_Scroll(object sender, EventArgs e)
@@ -542,6 +615,9 @@
         {
             channel = -1;
             trackBarTimeSearch.Value = 0;
+            // With the thumb already at 0 no ValueChanged fires, so the hint of the former channel
+            // is cleared here.
+            UpdatePositionDisplay();
         }
     }
 }
